Only the fire-safety category selection can be changed from code. The web app URL override, the debug flag and the two export prompt settings can be read but never written or cleared. The only ways to change them are to edit or delete their text files by hand. Clearing the category selection is also broken: assigning null stores a value that later reads back as null rather than "all categories". I want every setting to be writable, a null assignment to return that setting to its unset default, and a single call that restores all settings to their defaults.

Today the class stores each setting in its own file under the app temp directory. Four string properties, WebAppUrlOverwrite, WebAppIsDebug, PromptExportLevelDataToJson and PromptExportLevelDataToSvg, are expression-bodied getters that call Read. Read returns the raw file text, or null when the file is missing. Only FireSafetyPlanIllustratedCategories has a setter. It serializes the set with JsonConvert and passes the text to Write, which always calls File.WriteAllText. So the add-in itself has no way to store a URL override or switch the debug flag. There is also no way to return any setting, the category set included, to the "unset" state that Read reports as null.

The category path shows why this matters. If a caller assigns null to FireSafetyPlanIllustratedCategories, SerializeObject(null) produces the text "null". Write stores it. On the next read the text is not blank, so the getter deserializes it, and DeserializeObject gives back null. The getter returns null instead of a set. The "every category counts as selected" branch only runs when the file is missing or blank, and nothing in the class ever makes it missing again once it exists. A caller that wants to reset the filter gets a null set, which is not the default it asked for.

My plan is to give each string property a setter that goes through Write, and to define null in Write as "delete the file". Read already treats a missing file as null. With that, assigning null and reading back gives null for the string settings, which round-trips correctly. For the category set, deleting the file sends the getter back into its all-categories branch. The meaning of "unset" stays in one place, the presence of the file, and the setters stay one-liners.

I considered an alternative: write an empty file for null, since the category getter already treats whitespace as unset. I am not taking it. For the string properties an empty file reads back as "" rather than null. Callers that test for null to decide whether an override exists would then see an empty override. Deleting the file keeps the stored format exactly as it is now: raw text for the strings and the same JSON for the set. It only changes when a file exists at all. A reset flag or a separate marker file is also unnecessary, because the file's absence already carries that meaning.

The category setter becomes: if value is null, Write the key with null, otherwise write the serialized JSON. I also restructure the getter. The deserialized set is returned only when it is non-null. Any other case falls through to building the full BuiltInCategory set. This covers files that already contain the text "null" from the old behaviour. Without it, a machine that once cleared the selection would keep getting null even after this fix. An empty set is a different matter. It serializes to "[]" and deserializes to an empty set, not null, so it is still returned as is. That keeps the meaning "show nothing" distinct from "unset".

For resetting everything, I add a static array listing the five key constants and a public method that calls Write with null for each key. Going through Write keeps the deletion logic in one place. The deletion uses the same BuildPath, so the directory is created if needed and the path matches reads exactly. File.Delete does not throw when the file is absent, so resetting settings that were never written is harmless and needs no existence check. Keeping the key list next to the constants makes it obvious that a new key must be added there too.

The getter's documentation comment says that changing the returned set does nothing until it is assigned back. That stays true. I extend it to say that assigning null clears the stored selection and brings back all categories. The file header claims that the string properties return raw text or null. That is still correct, but it says nothing about writing, so I add a sentence about setters, null deleting the file, and clearing everything. The comment in Write that says the whole file is replaced stays, now below the null branch.

Two examples. First, assigning null to FireSafetyPlanIllustratedCategories. Today this stores "null", and the next get returns null. With the new lines the file is deleted, Read returns null, IsNullOrWhiteSpace is true, and the getter returns a set holding every value of Enum.GetValues(typeof(BuiltInCategory)). Second, a file that already holds "null". Today the getter returns null. Afterwards the deserialized value is null, so the getter falls through and again returns the full set. For a string setting, assigning "http://localhost" to WebAppUrlOverwrite writes exactly that text, and the getter returns it. Assigning null then deletes the file, and the getter returns null.

The class is registered with AddSingletonAllInterfaces, so callers most likely reach it through IGlobalSettings. That interface probably declares these properties as get-only. The added setters and the reset method still compile against it, because an implicit implementation may carry extra accessors. But code that only holds the interface cannot use them until the interface exposes them, and that still has to be checked. Nothing existing breaks: every getter returns the same values for the same files. The one exception is a stored "null" for the category set, which now yields the full set instead of null, and the task asks for that.

The setters need no validation of the text itself, such as checking that the URL is well-formed. The getters never validated it either, and callers already interpret the raw strings. Concurrent writers behave as before: the last write of a key wins, and a delete is just another write.

A test should point IConstantsProvider at a scratch directory. It should then check these round trips. A string setter writes text and the getter reads it back. Assigning null removes the file and the getter returns null. Assigning null to the category set yields every BuiltInCategory. An empty category set stays empty. A pre-existing file with the text "null" yields every category. The reset call removes all five files, and a second reset on an empty directory does not throw.

@@ -4,7 +4,8 @@
  * The string properties return the file's raw text, or null when the file does not exist. The
  * category set is stored as JSON; when its file is missing or blank, the getter returns every
  * BuiltInCategory value, so nothing is filtered out. BuildPath ensures the directory exists before
- * each read and write.
+ * each read and write. Every setting can also be assigned; assigning null deletes its file, so the
+ * setting reads back as unset, and all settings can be cleared at once to restore the defaults.
  */
 using Autodesk.Revit.DB;
 using PriteTor.SelsaVan.CalleZa.Revit.Models;
@@ -24,6 +25,16 @@
 
         private const string FIRESAFETY_PLAN_VISIBLE_CATEGORIES = "fs_plan_categories";
 
+        // Every key stored by this class; used when restoring all settings to their defaults.
+        private static readonly string[] ALL_KEYS =
+        {
+            WEBAPP_URL_OVERWRITE_KEY,
+            WEBAPP_IS_DEBUG,
+            EXPORT_DATA_TO_JSON,
+            EXPORT_DATA_TO_SVG,
+            FIRESAFETY_PLAN_VISIBLE_CATEGORIES,
+        };
+
         private readonly IConstantsProvider constantsProvider;
 
         public GlobalSettings(IConstantsProvider constantsProvider)
@@ -31,43 +42,55 @@
             this.constantsProvider = constantsProvider;
         }
 
-        public string WebAppUrlOverwrite => Read(WEBAPP_URL_OVERWRITE_KEY);
-        public string WebAppIsDebug => Read(WEBAPP_IS_DEBUG);
+        public string WebAppUrlOverwrite {
+            get { return Read(WEBAPP_URL_OVERWRITE_KEY); }
+            set { Write(WEBAPP_URL_OVERWRITE_KEY, value); }
+        }
+        public string WebAppIsDebug {
+            get { return Read(WEBAPP_IS_DEBUG); }
+            set { Write(WEBAPP_IS_DEBUG, value); }
+        }
 
-        public string PromptExportLevelDataToJson => Read(EXPORT_DATA_TO_JSON);
+        public string PromptExportLevelDataToJson {
+            get { return Read(EXPORT_DATA_TO_JSON); }
+            set { Write(EXPORT_DATA_TO_JSON, value); }
+        }
 
-        public string PromptExportLevelDataToSvg => Read(EXPORT_DATA_TO_SVG);
+        public string PromptExportLevelDataToSvg {
+            get { return Read(EXPORT_DATA_TO_SVG); }
+            set { Write(EXPORT_DATA_TO_SVG, value); }
+        }
 
         /// <summary>
         /// Each get builds a fresh set from disk, so changing the returned set has no effect until
-        /// it is assigned back through the setter.
+        /// it is assigned back through the setter. Assigning null clears the stored selection, so
+        /// every category counts as selected again.
         /// </summary>
         public HashSet<BuiltInCategory> FireSafetyPlanIllustratedCategories {
             get
             {
-                var result = new HashSet<BuiltInCategory>();
-
                 var raw = Read(FIRESAFETY_PLAN_VISIBLE_CATEGORIES);
                 if (!string.IsNullOrWhiteSpace(raw))
                 {
                     // Reads the JSON in the same form the setter writes it with JsonConvert.
-                    result = JsonConvert.DeserializeObject<HashSet<BuiltInCategory>>(raw);
+                    var stored = JsonConvert.DeserializeObject<HashSet<BuiltInCategory>>(raw);
+                    if (stored != null)
+                        return stored;
                 }
-                else
+
+                // No stored selection (or a stored null) means every category counts as selected.
+                var result = new HashSet<BuiltInCategory>();
+                var values = Enum.GetValues(typeof(BuiltInCategory));
+                foreach (BuiltInCategory v in values)
                 {
-                    // No stored selection means every category counts as selected.
-                    var values = Enum.GetValues(typeof(BuiltInCategory));
-                    foreach (BuiltInCategory v in values)
-                    {
-                        result.Add(v);
-                    }
+                    result.Add(v);
                 }
 
                 return result;
             }
             set
             {
-                var rawString = JsonConvert.SerializeObject(value);
+                var rawString = value == null ? null : JsonConvert.SerializeObject(value);
                 Write(FIRESAFETY_PLAN_VISIBLE_CATEGORIES, rawString);
             }
         }
@@ -86,6 +109,13 @@
         private void Write(string key, string value)
         {
             var path = BuildPath(key);
+            // A null value removes the file, so the setting reads back as unset (null) again.
+            // File.Delete does nothing when the file does not exist.
+            if (value == null)
+            {
+                File.Delete(path);
+                return;
+            }
             // Replaces the whole file, so the last write of a key wins.
             File.WriteAllText(path, value);
         }
@@ -98,5 +128,17 @@
             System.IO.Directory.CreateDirectory(constantsProvider.AppTempDirectoryPath);
             return Path.Combine(constantsProvider.AppTempDirectoryPath, key + constantsProvider.AppSettingFilesExtension);
         }
+
+        /// <summary>
+        /// Removes every stored setting, so each string setting reads back as null and the
+        /// category set returns every BuiltInCategory again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in ALL_KEYS)
+            {
+                Write(key, null);
+            }
+        }
     }
 }
